Updating the leap-second and earth-rotation data is all or nothing. If either download fails, the updater is not started, even when the model folder already holds usable copies from an earlier run. A request that times out is not caught at all and escapes to the caller. Afterwards nobody can tell whether the updater actually succeeded.

The update should fall back on reasonably recent copies left by an earlier run, for a failed, timed-out or empty download. An empty response must never overwrite a good file. The method should report whether the updater ran and exited cleanly, and log a failing exit code.

Today `UpdateUTCAndEarthRotation` calls `Download` twice, for tai-utc.dat and finals.data, inside one try block. It then starts the updater with both quoted paths and waits for it through `?.WaitForExit()`. `Download` creates an `HttpClient`, blocks on `GetByteArrayAsync` with `GetAwaiter().GetResult()`, and writes the bytes over whatever file already has that name in the model folder. The only handler is for `HttpRequestException`, which is logged under `LogCategory.IO`, and after it the method returns without starting anything.

That design has three gaps, and all three sit in these few lines. The first is the fallback. Every successful run leaves both files in the model folder, because `Download` writes them there with fixed names. When the network or the source is down on a later run, the method gives up, although a perfectly serviceable copy from last week is lying right next to where the new one would go. Finals data carries predictions well into the future, and the leap-second table changes rarely, so a copy a few weeks old is far better than not running the updater at all.

The second gap is timeouts. `HttpClient` reports a timeout as a `TaskCanceledException`, not as an `HttpRequestException`. Because the task is awaited with `GetAwaiter().GetResult()`, the exception comes out unwrapped and goes straight past the catch clause. A slow server therefore throws out of `UpdateUTCAndEarthRotation`, while an unreachable one is quietly logged. That is inconsistent, and it is probably unhandled in whatever UI code triggers the update.

The third gap is empty responses and the outcome. An empty response body is written over the existing file by `File.WriteAllBytes`, which destroys the good copy and hands the updater an empty file. Once the updater has run, its exit code is thrown away, so a caller cannot know whether anything was updated.

My approach is to split the work per file. A new `Fetch` takes the source and the file name and works out the target path first. It downloads into memory through a small static `Download` that keeps the blocking behaviour and its comment. Only when the byte array is non-empty does it write the file and log "Fetched …" as before. An empty array is logged as an error, and the file is left alone. `HttpRequestException` and `TaskCanceledException` are each caught and logged with `LogException` under `LogCategory.IO`, the same way the old outer handler logged. All three failure paths end in `Fallback(path)`.

`Fallback` returns the path if the file exists and its last write time is within a fixed `MaxFallbackAge` of thirty days. Otherwise it logs why and returns null. I use `File.GetLastWriteTimeUtc` against `DateTime.UtcNow`, so a change of time zone or daylight saving cannot skew the age. I check `File.Exists` first, because `GetLastWriteTimeUtc` on a missing file returns a 1601 date instead of throwing. That would happen to be rejected by the age check anyway, but with a misleading message. I log with `LogInfo` and `LogError` only, since those are the methods the logger is already used with here.

I considered a different route: keep the outer try/catch and add a `TaskCanceledException` clause next to it. That would fix the timeout but not the fallback. The fallback needs to happen per file, because one source can fail while the other succeeds, and that decision has to be made where the path is known. Writing to a temporary file and renaming it would also protect against a half-written file. But the bytes are already fully in memory before `WriteAllBytes` runs, so checking the length before writing is enough, and it keeps the file handling as simple as it is now.

`UpdateUTCAndEarthRotation` becomes a thin coordinator that returns `bool`. It fetches tai-utc.dat, and fetches finals.data only if the first file is available, which keeps the old order and avoids a pointless second request. If either file is null, it logs that the updater was not started and returns false. Otherwise it calls `Start` and returns false when that gives null, which means the updater is not installed. `Start` has already logged that case. Otherwise it waits for exit. A non-zero `ExitCode` is logged as an error and yields false, and a zero exit code logs success and yields true. I wrap the process in `using`, because nothing else ever disposed of it. Changing the return type from `void` to `bool` is source-compatible: any statement call that ignores the result still compiles.

The doc comment on the method no longer tells the truth, so I rewrite it. It now describes the fallback, the age limit and the return value. I keep the sentence saying that file write errors and other exceptions are not caught, which is still the case, since the catch clauses handle only `HttpRequestException` and `TaskCanceledException`, and `GetModelFolderPath` sits outside the try block. The header comment at the top of the file says the class downloads the files, starts the updater and waits. I extend it to mention the fallback and the reported result. The remark on `AbstractUtility.Start` says callers use `?.` on the result. That stops being accurate for this class, which now checks for null explicitly, so I reword it to say callers check the result. The class also needs `using System.Threading.Tasks;` for `TaskCanceledException`.

Take as an example a run where the TAI-UTC source is unreachable and tai-utc.dat was written ten days ago. Today `HttpRequestException` is logged and the updater never starts. With the new code the exception is logged, `Fallback` finds a ten-day age, which is not more than thirty days, and returns the path. The finals file is fetched normally, and the updater runs with both files. If instead the finals request times out, today a `TaskCanceledException` escapes the method. Now it is logged, and the finals file from the earlier run is used if it is young enough. If that copy is forty-five days old, an error naming the age and the thirty-day limit is logged, the updater is not started, and the method returns false.

Now take a normal run where both downloads succeed but the updater exits with code 1. Today that looks exactly like success. With the new code an error carrying the exit code is logged and the method returns false. When both downloads succeed and the updater exits with 0, the files are written as before, the same "Fetched" lines are logged, the same argument string is passed, and the method returns true.

Edge cases remain. When the file does not exist yet, on a first run, a failed download leads to an error about having no earlier copy, which is the same outcome as today: the updater is not started. An age of exactly thirty days still passes, because the check is strictly greater-than. A clock set backwards gives a negative age, which also passes. That is acceptable, since the file cannot be older than its timestamp in that situation.

The tests should pin down four things. A failed or timed-out request with a recent file present still starts the updater with that file's path. The same failure with a file older than thirty days, or with no file, does not start it and yields false. An empty response leaves the existing file's contents untouched. A non-zero exit code yields false while zero yields true.

@@ -1,14 +1,16 @@
 /*
  * Launches the outside programs that the registry found, and feeds some of them data.
  * AbstractUtility looks up a program's path and starts it, or logs and returns null when the
- * program is missing. QCIUpdaterUtility downloads two data files into the model folder, then
- * starts the updater with their paths and waits for it to exit. AscomProfileHelper reads a
+ * program is missing. QCIUpdaterUtility downloads two data files into the model folder, falling
+ * back on copies from an earlier run when a download fails, then starts the updater with their
+ * paths, waits for it to exit and reports whether it succeeded. AscomProfileHelper reads a
  * device's stored name from the ASCOM profile store.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using ASCOM.Utilities;
 using Norvetor.ModelCreator.Core.Logging;
 using Norvetor.ModelCreator.Core.Utilities;
@@ -27,7 +29,7 @@
         protected readonly ILogger logger = logger;
 
         /// <summary>
-        /// Returns null when the program was not found, which is why callers use ?. on the result.
+        /// Returns null when the program was not found, which is why callers check the result before using it.
         /// </summary>
         protected Process Start(string arguments)
         {
@@ -56,36 +58,105 @@
         : AbstractUtility(softwareRegistry, logger, UtilitiesSupported.QCIUpdater)
     {
         /// <summary>
-        /// Both downloads must finish before the updater starts. An HttpRequestException from
-        /// either one is logged and the updater is not started. Other exceptions, such as file
-        /// write errors, are not caught here.
+        /// How old a file left by an earlier run may be and still be handed to the updater when a
+        /// fresh copy cannot be fetched.
         /// </summary>
-        public void UpdateUTCAndEarthRotation()
+        private static readonly TimeSpan MaxFallbackAge = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Both files must be available before the updater starts. A file whose request fails,
+        /// times out or returns no data is replaced by the copy an earlier run left in the model
+        /// folder, as long as that copy is no older than MaxFallbackAge. When either file has no
+        /// usable copy the failure is logged and the updater is not started. Other exceptions,
+        /// such as file write errors, are not caught here.
+        /// </summary>
+        /// <returns>True when the updater ran and exited with code 0.</returns>
+        public bool UpdateUTCAndEarthRotation()
         {
+            var taiUtc = Fetch(AppSettings.TAIUTCSource, "tai-utc.dat");
+            var finals = taiUtc == null ? null : Fetch(AppSettings.FinalsSource, "finals.data");
+            if (taiUtc == null || finals == null)
+            {
+                logger.LogError("The updater was not started because the leap-second or earth-rotation data is unavailable", LogCategory.IO);
+                return false;
+            }
+
+            // The paths are quoted because the folder may contain spaces. The call blocks until
+            // the updater exits, and nothing is started when the updater is not installed.
+            using var process = Start($"-leapsec \"{taiUtc}\" -finals \"{finals}\"");
+            if (process == null)
+            {
+                return false;
+            }
+
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+            {
+                logger.LogError($"The updater exited with code {process.ExitCode}", LogCategory.Application);
+                return false;
+            }
+
+            logger.LogInfo("The updater finished successfully", LogCategory.Application);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path of a usable copy of the file, freshly fetched or left by an earlier
+        /// run, or null when there is none.
+        /// </summary>
+        private string Fetch(string source, string name)
+        {
+            var path = Path.Combine(configuration.GetModelFolderPath(), name);
             try
             {
-                var taiUtc = Download(AppSettings.TAIUTCSource, "tai-utc.dat");
-                var finals = Download(AppSettings.FinalsSource, "finals.data");
-                // The paths are quoted because the folder may contain spaces. The call blocks
-                // until the updater exits, and nothing is started when the updater is not
-                // installed.
-                Start($"-leapsec \"{taiUtc}\" -finals \"{finals}\"")?.WaitForExit();
+                var data = Download(source);
+                if (data.Length > 0)
+                {
+                    // WriteAllBytes replaces the earlier copy only once a non-empty download is in hand.
+                    File.WriteAllBytes(path, data);
+                    logger.LogInfo($"Fetched {source}", LogCategory.IO);
+                    return path;
+                }
+
+                logger.LogError($"{source} returned no data", LogCategory.IO);
             }
             catch (HttpRequestException e)
             {
                 logger.LogException(e, LogCategory.IO);
             }
+            catch (TaskCanceledException e)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                logger.LogException(e, LogCategory.IO);
+            }
+
+            return Fallback(path);
         }
 
-        private string Download(string source, string name)
+        private static byte[] Download(string source)
         {
             // Blocks on the download with GetResult, so this runs synchronously on the calling
             // thread.
             using var client = new HttpClient();
-            var path = Path.Combine(configuration.GetModelFolderPath(), name);
-            // WriteAllBytes replaces any earlier file with the same name.
-            File.WriteAllBytes(path, client.GetByteArrayAsync(source).GetAwaiter().GetResult());
-            logger.LogInfo($"Fetched {source}", LogCategory.IO);
+            return client.GetByteArrayAsync(source).GetAwaiter().GetResult();
+        }
+
+        private string Fallback(string path)
+        {
+            if (!File.Exists(path))
+            {
+                logger.LogError($"No earlier copy of {path} to fall back on", LogCategory.IO);
+                return null;
+            }
+
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            if (age > MaxFallbackAge)
+            {
+                logger.LogError($"The earlier copy of {path} is {age.Days} days old, more than the {MaxFallbackAge.Days} days allowed", LogCategory.IO);
+                return null;
+            }
+
+            logger.LogInfo($"Using the copy of {path} fetched {age.Days} days ago", LogCategory.IO);
             return path;
         }
     }
